The rule that a projector object is optional, and is switched together with its children, is written out twice in AdvancedUsableObject: on enable and when the projector is toggled. State it once so the two cannot drift apart. Behaviour must stay exactly the same.

OnEnable and EnableProjector each test m_projectorObject against null and then call SetActiveRecursively on it. The only difference is the value: OnEnable always passes false, while EnableProjector passes its enable argument. Nothing ties the two blocks together, so anyone who changes how the projector is shown or hidden has to find both. Missing one would leave an object that starts up under one rule and toggles under another.

The obvious shortcut is to have OnEnable call EnableProjector(false, 0.0f), but that does more than hide the object. EnableProjector also moves texture offsets, so every enable would start writing to the display materials. It is virtual as well, so a subclass override would suddenly run from OnEnable. I would rather pull out only the shared part, a small private method that takes the wanted state and holds the null test. Being private, it gives subclasses nothing new to override or depend on. EnableProjector keeps its signature, which matters because ProjectorElevatorTrigger calls it with both true and false.

With a projector assigned, EnableProjector(true, 0.25f) today calls SetActiveRecursively(true) and then goes on to the samplers, giving each matching texture the offset (0.25, 0). Afterwards it makes the same call through the helper and carries on to the same sampler work, in the same order. With m_projectorObject left null, the same call skips activation and still reaches the samplers. That has to hold, so the null test must only leave the helper and never return early from EnableProjector itself. OnEnable with a null projector does nothing, before and after.

The comment about starting disabled belongs to OnEnable's choice of false, so it stays there and not in the helper. A test should pin down three things: enabling the component hides an assigned projector and leaves texture offsets alone, toggling passes the requested state through, and a missing projector neither throws nor stops the offsets from being applied.

@@ -33,19 +33,13 @@
 
     protected override void OnEnable()
     {
-        if (m_projectorObject != null)
-        {
-            // Start with the projector object disabled by default
-            m_projectorObject.SetActiveRecursively(false);
-        }
+        // Start with the projector object disabled by default
+        SetProjectorActive(false);
     }
 
     protected virtual void EnableProjector(bool enable, float offset)
     {
-        if (m_projectorObject != null)
-        {
-            m_projectorObject.SetActiveRecursively(enable);
-        }
+        SetProjectorActive(enable);
 
         // Only samplers the material has a texture for are moved; for offset 0.25 each such
         // texture gets offset (0.25, 0), so only the horizontal scroll changes.
@@ -59,6 +53,17 @@
                     display.renderer.material.SetTextureOffset(samplerName, new Vector2(offset, 0.0f));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the projector object and its children; does nothing when none is assigned.
+    /// </summary>
+    private void SetProjectorActive(bool active)
+    {
+        if (m_projectorObject != null)
+        {
+            m_projectorObject.SetActiveRecursively(active);
         }
     }
 
